Loading a new calibration set into an existing probe calibrator is not all or nothing. When part of the new set cannot be converted, for example because one table is missing, the call throws, but the calibrator is already altered: it reports the new set, while its conversions come partly from the new set and partly from the previous one. Later levels are then wrong without any sign of it. A load that fails should still throw, but leave the previous set and all its conversions in force. Results for sets that load properly must not change.

The calibrator holds one raw set, Data, and seven collections derived from it: log10 frequencies for the speakers and for the microphone, microphone pascals per full scale, an offset list per speaker, and a dictionary of click and chirp offsets per speaker. These eight things only make sense together. An offset list read against the frequency axis of a different set is not slightly stale, it is meaningless.

Today nothing holds them together. LoadNewData assigns Data first and then calls ProbedataIsUpdated, which overwrites the seven fields one after another. Each of the first five steps enumerates a table of the new set, and each of those can throw: a table that is null makes Select throw an ArgumentNullException. Whatever was assigned before that point stays assigned, and whatever comes after it keeps its earlier value.

A concrete case shows how bad the mixture is. Say the loaded set has speaker frequencies 500 and 2000 Hz and a first speaker whose offsets work out to -80 and -86 dB. Asked for 1000 Hz, the lookup takes log10, which is 3.0, halfway between 2.699 and 3.301, and returns -83. Now a set arrives with speaker frequencies 250 and 1000 Hz, but with no Mic_V_per_Pa table.

Under the present code both frequency lists are replaced, then the microphone conversion throws. The speaker offsets are still -80 and -86, but they now sit against 250 and 1000 Hz. The same question for 1000 Hz lands on the last point and returns -86, which belongs to neither set. A level computed from it is 3 dB too low, and nothing says so. With the new code the exception is the same, the axis is still 500 and 2000 Hz, and the answer is still -83.

A failure further along splits the two speakers instead. If only Spk2_Pa_per_V is missing, the first speaker's list is already the new one when the exception comes, the second speaker's list is still the earlier one, and so are both signal dictionaries. StreamingControl sets the two tones of a measurement from Spk1_dBSPL_To_dBFS and Spk2_dBSPL_To_dBFS respectively, so one tone would follow the new set and the other the earlier one. The polarity and gain values that callers read through Data would be those of the new set as well.

The cause is that the work of converting and the act of putting the result in use are interleaved. So I separate them. BuildConversions takes a set, computes everything into a fresh ProbeConversions object and touches nothing the calibrator is using. Only when it returns does a single assignment to _conversions make the result current. If it throws, that assignment never happens.

I put the raw set inside the same object and let Data read from it. The alternative is to keep Data as a property with its own setter and assign it after the build, which would also survive an exception. But then two references have to be kept in step by whoever next touches the class, and that is exactly the discipline that is missing today. With one reference there is no order to get wrong. Data keeps its public getter, so callers that read Data.Latency_n or Data.MicGainStep2_dB compile and behave as before; only the private setter disappears.

Two other routes suggest themselves. One is to copy the fields aside, try the rebuild and restore them in a catch block. That needs every field listed twice more and breaks silently when an eighth collection is added. The other is to check the set up front and refuse it. That means writing down every way a conversion can fail, and probably missing one. Building aside first covers every failure without knowing what it is, and the exception that reaches the caller stays the one the conversion itself raises.

ProbedataIsUpdated is public and has a use of its own: someone changes the contents of Data in place and asks for the caches to follow. It has to stay and keep that meaning, so it rebuilds from the current Data. Its guarantee is necessarily weaker. If the rebuild fails, the earlier conversions stay in use, but the object behind Data has already been altered by the caller and I cannot undo that. I say in its comment what it does promise, and leave the stronger promise to LoadNewData.

The constructor now has to go through LoadNewData rather than assign Data, because Data has nothing to read from until the first build is done. The device scale factors must be stored before that, since the build multiplies by them, and they are. A constructor that fails still throws and yields no calibrator, so nothing changes for StreamingControl, which constructs calibrators directly. A null set still ends in a NullReferenceException at the first table access, both there and in LoadNewData; the difference in LoadNewData is that the earlier set survives it.

The arithmetic stays put, expression for expression and in the same order, so a set that converts gives identical numbers. For instance, a microphone entry of 0.05 V/Pa with a device factor of 0.2142 FS/V and an offset of 0 dB gives 1/0.01071, about 93.4 Pa per full scale, both before and after. Keeping the order also means that a set with several faults raises the same first exception as it does today. The second speaker still has only a chirp entry, so asking it for a click still throws KeyNotFoundException. I leave that alone, because it is a separate question.

This does not make bad values into errors. A frequency of zero still becomes negative infinity in the log list, and a set containing one still loads. Nor do I add locking. Publishing one finished object does narrow the window in which a reader on another thread could meet mismatched lists, but a lookup reads _conversions twice, so I make no promise about concurrent loads. Whether LoadNewData is ever called while a measurement is streaming would have to be checked before claiming more.

Two comments become false and need rewording. The header describes ProbedataIsUpdated as the place where the raw tables are converted on construction, and LoadNewData as swapping Data and then rebuilding. The comment on LoadNewData warns against replacing Data alone, which is no longer possible even inside the class. Both should state the new rule instead, because that rule is what a maintainer must preserve.

A test should load a good set, record the microphone value, both speaker offsets at a frequency between table points and the chirp offsets, then call LoadNewData with a set whose frequency axes differ and which lacks one table. It should expect the exception, find Data still referring to the first set, and find every recorded value unchanged. Repeating that with each table missing in turn covers every point where the present code can stop halfway. A last case should load a good second set after the failure and compare it with a calibrator constructed from that set directly.

@@ -1,11 +1,12 @@
 /*
  * Builds calibrated conversions for a probe from a ProbeCalibrationData set and the device's own
  * speaker and microphone scale factors. The constructor stores the device factors and calls
- * ProbedataIsUpdated, which turns the raw tables in Data into cached lists: log10 frequencies,
+ * LoadNewData, which turns the raw tables of the set into cached lists: log10 frequencies,
  * microphone pascals per full scale, and per-speaker dBSPL-to-dBFS offsets, plus fixed offsets for
  * the click and chirp signals. The frequency lookups then interpolate linearly in those cached
  * lists over log10 of the frequency. Admittance and volume instead interpolate the Y0 and H0
- * tables directly in linear frequency. LoadNewData swaps Data and rebuilds the caches.
+ * tables directly in linear frequency. A set and its cached lists are always replaced together,
+ * so a set that cannot be converted leaves the previous one in use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,27 @@
         /// </summary>
         public bool MicPhaseInvert { get { return Data.PolarityInvertMic; } }
 
-        private List<double> _logSpkFrequencies;
-        private List<double> _logMicFrequencies;
-        private List<double> _mic_Pa_per_FS;
-        private List<double> _spk1_dBSPL_To_dBFS;
-        private List<double> _spk2_dBSPL_To_dBFS;
+        /// <summary>
+        /// One ProbeCalibrationData set together with everything derived from it. BuildConversions
+        /// fills an instance completely before it is put in use; nothing assigns to it afterwards.
+        /// </summary>
+        private sealed class ProbeConversions
+        {
+            public ProbeCalibrationData Data;
 
-        private Dictionary<SignalType, double> _spk1Signals_dBSPL_To_dBFS;
-        private Dictionary<SignalType, double> _spk2Signals_dBSPL_To_dBFS;
+            public List<double> LogSpkFrequencies;
+            public List<double> LogMicFrequencies;
+            public List<double> Mic_Pa_per_FS;
+            public List<double> Spk1_dBSPL_To_dBFS;
+            public List<double> Spk2_dBSPL_To_dBFS;
 
-        public ProbeCalibrationData Data { get; private set; }
+            public Dictionary<SignalType, double> Spk1Signals_dBSPL_To_dBFS;
+            public Dictionary<SignalType, double> Spk2Signals_dBSPL_To_dBFS;
+        }
+
+        private ProbeConversions _conversions;
+
+        public ProbeCalibrationData Data { get { return _conversions.Data; } }
 
         private readonly double _deviceSpk1_V_per_FS;
         private readonly double _deviceSpk2_V_per_FS;
@@ -42,39 +54,55 @@
 
         public ProbeCalibrator(ProbeCalibrationData data, double deviceSpk1_V_per_FS, double deviceSpk2_V_per_FS, double deviceMic_FS_per_V)
         {
-            Data = data;
             _deviceSpk1_V_per_FS = deviceSpk1_V_per_FS;
             _deviceSpk2_V_per_FS = deviceSpk2_V_per_FS;
             _deviceMic_FS_per_V = deviceMic_FS_per_V;
 
-            ProbedataIsUpdated();
+            LoadNewData(data);
         }
 
+        /// <summary>
+        /// Call this after changing the contents of Data in place. If the conversions cannot be
+        /// rebuilt this throws and the earlier conversions stay in use.
+        /// </summary>
         public void ProbedataIsUpdated()
         {
+            _conversions = BuildConversions(Data);
+        }
+
+        /// <summary>
+        /// Converts a whole set without touching the conversions in use, so a failure part way
+        /// through has no effect on the lookups.
+        /// </summary>
+        private ProbeConversions BuildConversions(ProbeCalibrationData data)
+        {
+            var conversions = new ProbeConversions { Data = data };
+
             // Frequencies are stored as log10 so interpolation is linear in log frequency; any
             // frequency of zero or below gives negative infinity or NaN here.
-            _logSpkFrequencies = Data.SpkFrequencies.Select(f => Math.Log10(f)).ToList();
-            _logMicFrequencies = Data.MicFrequencies.Select(f => Math.Log10(f)).ToList();
+            conversions.LogSpkFrequencies = data.SpkFrequencies.Select(f => Math.Log10(f)).ToList();
+            conversions.LogMicFrequencies = data.MicFrequencies.Select(f => Math.Log10(f)).ToList();
 
             // Pascals per full scale is the inverse of (volts per pascal times full scale per
             // volt), scaled by the offset. Example: 0.05 V/Pa and 0.2142 FS/V give 1/0.01071,
             // about 93.4 Pa per FS, unchanged when the offset is 0 dB.
-            _mic_Pa_per_FS = Data.Mic_V_per_Pa.Select(value_V_per_Pa => 1 / (value_V_per_Pa * _deviceMic_FS_per_V) * Functions.dBToAmp(Data.Mic_Offset_dBSPL)).ToList();
+            conversions.Mic_Pa_per_FS = data.Mic_V_per_Pa.Select(value_V_per_Pa => 1 / (value_V_per_Pa * _deviceMic_FS_per_V) * Functions.dBToAmp(data.Mic_Offset_dBSPL)).ToList();
 
             // Each entry is the negated level that full-scale output produces, so a larger speaker
             // sensitivity gives a more negative offset.
-            _spk1_dBSPL_To_dBFS = Data.Spk1_Pa_per_V.Select(v => (-(v * _deviceSpk1_V_per_FS).PaTo_dBSPL())).ToList();
-            _spk2_dBSPL_To_dBFS = Data.Spk2_Pa_per_V.Select(v => (-(v * _deviceSpk2_V_per_FS).PaTo_dBSPL())).ToList();
+            conversions.Spk1_dBSPL_To_dBFS = data.Spk1_Pa_per_V.Select(v => (-(v * _deviceSpk1_V_per_FS).PaTo_dBSPL())).ToList();
+            conversions.Spk2_dBSPL_To_dBFS = data.Spk2_Pa_per_V.Select(v => (-(v * _deviceSpk2_V_per_FS).PaTo_dBSPL())).ToList();
 
-            _spk1Signals_dBSPL_To_dBFS = new Dictionary<SignalType, double>();
-            _spk1Signals_dBSPL_To_dBFS.Add(SignalType.Click, -(Data.Spk1Click_PePa_per_V * _deviceSpk1_V_per_FS).PaTo_dBSPL());
-            _spk1Signals_dBSPL_To_dBFS.Add(SignalType.Chirp, -(Data.Spk1LogChirp_Pa_per_V * _deviceSpk1_V_per_FS).PaTo_dBSPL());
+            conversions.Spk1Signals_dBSPL_To_dBFS = new Dictionary<SignalType, double>();
+            conversions.Spk1Signals_dBSPL_To_dBFS.Add(SignalType.Click, -(data.Spk1Click_PePa_per_V * _deviceSpk1_V_per_FS).PaTo_dBSPL());
+            conversions.Spk1Signals_dBSPL_To_dBFS.Add(SignalType.Chirp, -(data.Spk1LogChirp_Pa_per_V * _deviceSpk1_V_per_FS).PaTo_dBSPL());
 
             // Speaker 2 holds only a Chirp entry, so asking it for Click makes the indexer at the
             // end of this class throw KeyNotFoundException.
-            _spk2Signals_dBSPL_To_dBFS = new Dictionary<SignalType, double>();
-            _spk2Signals_dBSPL_To_dBFS.Add(SignalType.Chirp, -(Data.Spk2LogChirp_Pa_per_V * _deviceSpk2_V_per_FS).PaTo_dBSPL());
+            conversions.Spk2Signals_dBSPL_To_dBFS = new Dictionary<SignalType, double>();
+            conversions.Spk2Signals_dBSPL_To_dBFS.Add(SignalType.Chirp, -(data.Spk2LogChirp_Pa_per_V * _deviceSpk2_V_per_FS).PaTo_dBSPL());
+
+            return conversions;
         }
 
         /// <summary>
@@ -125,19 +153,19 @@
             var logF = Math.Log10(frequency);
             // Example: 1000 Hz becomes 3.0, so with table points at 500 Hz (2.699) and 2000 Hz
             // (3.301) the result is the midpoint of their two values.
-            return Linear.Interpolate(_logMicFrequencies, _mic_Pa_per_FS, logF);
+            return Linear.Interpolate(_conversions.LogMicFrequencies, _conversions.Mic_Pa_per_FS, logF);
         }
 
         public double Spk1_dBSPL_To_dBFS(double frequency)
         {
             var logF = Math.Log10(frequency);
-            return Linear.Interpolate(_logSpkFrequencies, _spk1_dBSPL_To_dBFS, logF);
+            return Linear.Interpolate(_conversions.LogSpkFrequencies, _conversions.Spk1_dBSPL_To_dBFS, logF);
         }
 
         public double Spk2_dBSPL_To_dBFS(double frequency)
         {
             var logF = Math.Log10(frequency);
-            return Linear.Interpolate(_logSpkFrequencies, _spk2_dBSPL_To_dBFS, logF);
+            return Linear.Interpolate(_conversions.LogSpkFrequencies, _conversions.Spk2_dBSPL_To_dBFS, logF);
         }
 
         public double Spk_dBSPL_To_dBFS(double frequency, bool spk1)
@@ -147,25 +175,24 @@
 
         public double Spk1_dBSPL_To_dBFS(SignalType signal)
         {
-            return _spk1Signals_dBSPL_To_dBFS[signal];
+            return _conversions.Spk1Signals_dBSPL_To_dBFS[signal];
         }
 
         public double Spk2_dBSPL_To_dBFS(SignalType signal)
         {
-            return _spk2Signals_dBSPL_To_dBFS[signal];
+            return _conversions.Spk2Signals_dBSPL_To_dBFS[signal];
         }
 
 
 
 
         /// <summary>
-        /// Use this rather than replacing Data alone, since the cached lists only change when
-        /// ProbedataIsUpdated runs.
+        /// Puts a new set in use as a whole. If it cannot be converted this throws, and the set
+        /// loaded before it stays in use, both in Data and in every conversion.
         /// </summary>
         public void LoadNewData(ProbeCalibrationData data)
         {
-            Data = data;
-            ProbedataIsUpdated();
+            _conversions = BuildConversions(data);
         }
     }
 }
